A scripted walk has no clean way to stop part-way. Other code, such as the wave logic, clears `PointWalker.startMoving` directly. If that happens while the walker is still steering the player toward a waypoint, nothing hands control back. Forward and sprint stay held, the HUD stays hidden, mouse look stays off, the walk FOV stays in place and head tracking stays off.

Clearing the switch mid-walk should instead pause the leg. The player gets full control and the normal view back. Setting the switch again should carry on toward the same waypoint as the same leg, without advancing the waypoint order and without marking the leg finished.

Today a leg begins when `startMoving` turns true. `LateUpdate` then calls `Movement` or `MovementJoystick` every frame. Each one runs a setup block once, guarded by `startOnce`.

For the two scripted walks, that setup does a lot:
- it hides the HUD and switches `SmoothMouseLook` off;
- it stores the zoom state and the original FOV, then lowers the FOV (50 or 55);
- it sets `forwardHold` and `sprintHold` on `InputControl`;
- `goMovement` also hides the map border.

While `startMoving` stays true, `LateUpdate` also forces `trackRotation` off and the rigidbody constraints to `None` on every frame. All of this is undone only in the arrival branch, in `noMovement` or in `joysticCheckPoint`, and each of those ends by calling `GetNextWayPoint`.

The weakness is the case where the switch is cleared from outside. I know the wave code writes `PointWalker.startMoving = false` as well as `true`. If that happens before arrival, `LateUpdate` simply stops calling the movement method. Nothing else runs. `forwardHold` and `sprintHold` stay true, so the player probably keeps running. The camera is no longer turned toward the target, so the run goes in whatever direction it last faced. The HUD, mouse look, FOV, zoom and head tracking all stay in their walk state. `startOnce` also stays true. So when the switch is set again, setup is skipped and the leg carries on as if nothing happened.

Take a concrete case: a `Movement` leg outside world4, with waypoint 1 as target, cut off half-way. Afterwards `_ironsight.defaultFov` is 50, `HUD` is inactive, `SmoothMouseLook` is disabled and `trackRotation` is false. `finished` is false and `waypointIndex` is 1. The player's input is still held forward with sprint, with no one steering.

I want that same interruption to leave the following state:
- the held input released;
- the FOV back at its captured default and zoom back to what it was;
- the HUD and mouse look back on;
- head tracking back on after a recenter, and the fade cleared.

`waypointIndex` should stay 1, `target` should stay waypoint 1 and `finished` should stay false. When the switch is set again, setup should run again and the walk should continue to waypoint 1.

There are two natural places to detect this. One is a public method that callers would have to call. The other is in `LateUpdate`. A public method would need every writer of the static switch to change, and the switch itself stays the way callers start legs. So I detect it where the state already lives. If `startMoving` is false but `startOnce` is still true, a setup block ran and no ending path has run yet, because every ending path goes through `GetNextWayPoint`, which clears `startOnce`. This becomes an `else if` on the existing `if (startMoving)` in `LateUpdate`, calling a new `PauseLeg`. The pause clears `startOnce` itself, so it runs exactly once per interruption.

The detection has to know which setup ran, because the two scripted walks leave different state behind, and a joystick leg should not be paused at all. I add a small private `LegKind` enum with the values None, Walk, GoWalk and Joystick, plus a field of that type. Each setup block records its kind, and `GetNextWayPoint` and the pause reset it to None. The `else if` only fires for Walk and GoWalk.

Joystick legs hold no input and do not hide anything. The player walks there on their own, and the spawned checkpoint calls `joysticCheckPoint` on contact. Leaving them alone keeps that flow intact, and it also avoids spawning a second checkpoint on resume. Setup would not run again anyway, since `startOnce` stays true for a joystick leg.

The restore steps in `PauseLeg` mirror the arrival branches:
- release `forwardHold` and `sprintHold`;
- put back `defaultFov` when it was captured, and put back `_fpsplayer.zoomed` from `zoomed`;
- reactivate the HUD and `SmoothMouseLook`;
- in world4, swap `ckikc` off and `jmotion` on again, as `Movement`'s arrival does.

For a GoWalk leg the map border must be reactivated too. That matters beyond looks: `goMovement`'s setup finds the border with `GameObject.Find`, which only sees active objects. A resumed GoWalk leg would fail that lookup if the border stayed hidden. I also fix the comment there, which says only the arrival branch reactivates the map.

The tail of the pause matches the tail of `GetNextWayPoint`: an `InputTracking` recenter, `trackRotation` on, and `fadeOut`. What the pause must not do is touch the waypoint order. It leaves `waypointIndex`, `reverse`, `reverseIsOn` and `target` alone. It also leaves `finished` false, `breakIt` untouched and `HUDControl.startInstantiate` untouched, since the leg has not ended. The HUD code sets `startMoving` and then waits on `finished`, so it will keep waiting through a pause. That seems right: it is waiting for the leg, not for the switch.

The rigidbody constraints are the other thing `LateUpdate` forces every frame during a leg. `GetNextWayPoint` restores them with a grounded check and an exception for joystick schemes. The pause needs exactly the same rule. Rather than copy that block, I move it into a private `RestoreConstraints` and call it from both places. `GetNextWayPoint` keeps its order: constraints first, then its "Fix grounded" log, then the rest.

Resuming raises one bookkeeping question. `once` counts legs started, and every setup block increments it. If a paused leg re-runs setup, it would be counted twice. So the pause sets a private `legPaused`. Each setup block increments `once` only when that flag is false, and then clears it. `GetNextWayPoint` clears it as well. That covers the case where a paused leg is never resumed as a walk but ended another way — for example, the state turns into a sniper mission, so `LateUpdate` calls `noMovement` on the next start. Without that, the next genuine leg would go uncounted.

Re-running setup on resume is otherwise harmless:
- `defaultFov` is already non-zero, so it is not captured again;
- the zoom state has just been restored, so it is captured as the same value unless the player changed it during the pause, which is then fair to respect;
- `finished = false` and `currentWaypointTransform = target` just restate the current leg.

Several edge cases stay as they are. If something clears and re-sets `startMoving` within one frame, `LateUpdate` never sees it false and the leg simply continues, as it does today. If the control scheme changes to joystickPC while a walk is paused, the resume goes through `MovementJoystick`. That spawns a checkpoint at the same target, and because `legPaused` is set, the resume is not counted as a new leg. The debug trigger only ever sets the switch true, so it behaves as a resume for a paused leg.

A test should run a `Movement` leg, clear `startMoving` before arrival, and assert the following:
- `forwardHold` and `sprintHold` are false;
- the HUD is active and the FOV is back at its default;
- `finished` is still false and `waypointIndex` is unchanged.

Setting `startMoving` again should then reach the same waypoint. After that, `finished` should be true and the index should advance exactly as an uninterrupted leg would. The existing expectations for uninterrupted legs, such as the index sequence and `startMoving` dropping on arrival, should hold unchanged. None of those paths pass through the new branch.

@@ -48,8 +48,9 @@
     /// </summary>
     public static int waypointIndex;
     /// <summary>
-    /// The switch LateUpdate checks each frame; setting it true starts a leg and every ending path
-    /// clears it.
+    /// The switch LateUpdate checks each frame; setting it true starts a leg (or resumes a paused
+    /// one) and every ending path clears it. Clearing it from outside while a scripted walk is
+    /// still under way pauses that walk: control is handed back but the target is kept.
     /// </summary>
     public static bool startMoving;
     public Transform cameraLook;
@@ -81,13 +82,35 @@
 
     /// <summary>
     /// False until the first frame of a leg has done its setup; GetNextWayPoint clears it so the
-    /// next leg sets up again.
+    /// next leg sets up again, and PauseLeg clears it so a resumed leg sets up again.
     /// </summary>
     bool startOnce;
     /// <summary>
-    /// Counts the legs started; each setup block adds one.
+    /// Counts the legs started; each setup block adds one, except when it resumes a paused leg.
     /// </summary>
     int once;
+
+    /// <summary>
+    /// Which setup block ran for the current leg, so a pause knows what it has to put back.
+    /// </summary>
+    enum LegKind
+    {
+        None,
+        Walk,
+        GoWalk,
+        Joystick
+    }
+
+    /// <summary>
+    /// Set by the setup blocks, reset to None by GetNextWayPoint and PauseLeg.
+    /// </summary>
+    LegKind legKind = LegKind.None;
+
+    /// <summary>
+    /// True between a pause and the next setup block, so that block resumes the same leg instead
+    /// of counting a new one.
+    /// </summary>
+    bool legPaused;
 
     float distance;
 
@@ -247,6 +270,13 @@
 
 
         }
+        else if (startOnce && (legKind == LegKind.Walk || legKind == LegKind.GoWalk))
+        {
+            // startMoving was cleared from outside while a scripted walk was still under way.
+            // Without this the held forward and sprint input would keep the player running with
+            // the HUD hidden, mouse look off and nothing steering the camera.
+            PauseLeg();
+        }
     }
 
     /// <summary>
@@ -274,7 +304,13 @@
 
             distance = 1.5f;
 
-            once++;
+            // A resumed leg is the same leg, so it is not counted again.
+            if (!legPaused)
+            {
+                once++;
+            }
+            legPaused = false;
+            legKind = LegKind.GoWalk;
 
             HUD.SetActive(false);
 
@@ -284,8 +320,8 @@
                 defaultFov = _ironsight.defaultFov;
             }
 
-            // GameObject.Find returns active objects only; the arrival branch reactivates the map,
-            // so the next leg's lookup can find it.
+            // GameObject.Find returns active objects only; the arrival branch and a pause
+            // reactivate the map, so the next leg's (or the resumed leg's) lookup can find it.
             map = GameObject.Find("MapBorder");
             map.SetActive(false);
 
@@ -442,9 +478,10 @@
     }
 
     /// <summary>
-    /// The first frame of a leg hides the HUD, fades in, saves zoom and FOV, and drives the walk by
-    /// holding forward and sprint in InputControl with mouse look off. Every later frame turns the
-    /// camera toward the target until the arrival radius is reached.
+    /// The first frame of a leg, or of its resumption after a pause, hides the HUD, fades in, saves
+    /// zoom and FOV, and drives the walk by holding forward and sprint in InputControl with mouse
+    /// look off. Every later frame turns the camera toward the target until the arrival radius is
+    /// reached.
     /// </summary>
     void Movement()
     {
@@ -476,7 +513,13 @@
 
             distance = 1.5f;
 
-            once++;
+            // A resumed leg is the same leg, so it is not counted again.
+            if (!legPaused)
+            {
+                once++;
+            }
+            legPaused = false;
+            legKind = LegKind.Walk;
 
             if (defaultFov == 0)
             {
@@ -599,21 +642,7 @@
     /// </summary>
     void GetNextWayPoint()
     {
-        // Saved constraints are restored only when grounded; joystick schemes keep the body
-        // unconstrained so the player can move it.
-        if (GetComponent<FPSRigidBodyWalker>().grounded)
-        {
-
-
-            if (GameSettings._GameControlls == GameSettings.GameControlls.joystickMobile || GameSettings._GameControlls == GameSettings.GameControlls.joystickPC)
-            {
-                body.constraints = RigidbodyConstraints.None;
-            }
-            else
-            {
-                body.constraints = bodyconst;
-            }
-        }
+        RestoreConstraints();
 
         Debug.Log("Fix grounded");
 
@@ -624,6 +653,8 @@
         }
 
         startOnce = false;
+        legPaused = false;
+        legKind = LegKind.None;
 
         // At the last waypoint the walk turns back. With a single waypoint this makes the index
         // -1, so the target lookup below needs at least two waypoints outside the sniper and
@@ -733,6 +764,80 @@
     }
 
     /// <summary>
+    /// Puts a scripted walk on hold when startMoving is cleared from outside before the target is
+    /// reached. Control is handed back as at the end of a leg, but target and waypointIndex stay,
+    /// finished stays false and the leg does not count as ended, so setting startMoving again sets
+    /// the same leg up once more and walks on toward the same waypoint.
+    /// </summary>
+    void PauseLeg()
+    {
+        Debug.LogWarning("PointWalker pause");
+
+        _inputcontrol.forwardHold = false;
+        _inputcontrol.sprintHold = false;
+
+        if (defaultFov != 0)
+        {
+            _ironsight.defaultFov = defaultFov;
+        }
+
+        if (zoomed)
+        {
+            _fpsplayer.zoomed = true;
+        }
+        else
+        {
+            _fpsplayer.zoomed = false;
+        }
+
+        // goMovement hid the map border; it has to be active again for the lookup on resume.
+        if (legKind == LegKind.GoWalk)
+        {
+            map.SetActive(true);
+        }
+
+        HUD.SetActive(true);
+        cameraLook.GetComponent<SmoothMouseLook>().enabled = true;
+
+        if (GamePrefs._gameState == GamePrefs.GameState.world4)
+        {
+            ckikc.enabled = false;
+            jmotion.enabled = true;
+        }
+
+        RestoreConstraints();
+
+        // The next setup block runs again on resume, but as the same leg.
+        startOnce = false;
+        legPaused = true;
+        legKind = LegKind.None;
+
+        UnityEngine.VR.InputTracking.Recenter();
+        _gvrHead.trackRotation = true;
+
+        faderPanel._faderpanel.fadeOut();
+    }
+
+    /// <summary>
+    /// Saved constraints are restored only when grounded; joystick schemes keep the body
+    /// unconstrained so the player can move it.
+    /// </summary>
+    void RestoreConstraints()
+    {
+        if (GetComponent<FPSRigidBodyWalker>().grounded)
+        {
+            if (GameSettings._GameControlls == GameSettings.GameControlls.joystickMobile || GameSettings._GameControlls == GameSettings.GameControlls.joystickPC)
+            {
+                body.constraints = RigidbodyConstraints.None;
+            }
+            else
+            {
+                body.constraints = bodyconst;
+            }
+        }
+    }
+
+    /// <summary>
     /// Only sets up the leg: the player walks with their own input while a checkpoint object is
     /// spawned at the target. Later calls in the same leg do nothing, since startOnce stays true.
     /// </summary>
@@ -749,7 +854,13 @@
             startLooking = false;
             currentWaypointTransform = target;
 
-            once++;
+            // A walk paused and resumed under a joystick scheme is still the same leg.
+            if (!legPaused)
+            {
+                once++;
+            }
+            legPaused = false;
+            legKind = LegKind.Joystick;
             // The reference to this walker is set on CheckPointObj just before it is cloned at the
             // target's position and rotation.
             CheckPointObj.GetComponent<checkpoint>()._pointwalkerComponent = GetComponent<PointWalker>();
